Producing the request for a pull subscription changes the subscription itself. If Timeout is 0 because nobody set it, or holds a value outside 1 to 1440, it reads 1440 once the request has been built. What a caller sees in the property therefore depends on whether the object has already been sent, and the value they asked for is lost.

Building the request should only read the subscription, however often it happens. Rework the way the request text is put together so that this holds and is easy to see. The text sent must stay exactly the same.

ToIndependentsoftXml does two jobs at present. It assembles the request text, and just before the Timeout element it also corrects the timeout field: when the value is below 1 or above 1440, it assigns 1440 to the field and then writes the field out. The first job is what the method name promises. The second is a write to the object's state, hidden in something that looks like a conversion to text.

The effect reaches the public surface because the Timeout getter returns that same field. A subscription made without a timeout reads 0 before it is serialized and 1440 afterwards. Nothing the caller does explains the jump. The comments beside the assignment describe this behaviour openly, but a described surprise is still a surprise, and someone using the property is unlikely to look for the explanation inside a serialization method.

The correction itself is sound and has to stay. The present code guarantees that every request carries a Timeout between 1 and 1440, and the receiving server may well rely on that. So the rule is right and only the place where its result ends up is wrong: it belongs in the text, and it does not belong in the field.

One input shows this. Take a subscription whose Timeout is set to 2000. Under the present lines 2000 is greater than 1440, so the field becomes 1440, the text contains <type:Timeout>1440</type:Timeout>, and Timeout reads 1440 from then on. Under the new lines GetRequestTimeout returns 1440 for the same input, the text contains the same element, and Timeout still reads 2000. The caller can now see that they asked for something out of range.

A second input covers the ordinary case. With Timeout at 30, neither comparison is true, so both versions write 30 and leave the property at 30. The bounds behave alike as well: 1 is not below 1 and 1440 is not above 1440, so both are written as given. A value of 0 or a negative number is written as 1440 in both versions, and the only difference is what the property says later.

The smallest remedy would be a local variable in place of the assignment. That would cure the symptom, but it would leave one long method in which the range rule sits among four unrelated pieces of markup, and that arrangement makes a state change there easy to miss. I prefer to give each piece of the request its own small method and to put the timeout rule in one that returns a number. Then ToIndependentsoftXml reads as the order of the request, and it is plain at a glance that no step assigns to a field.

Another route would be to enforce the range in the Timeout setter. I reject it because it moves the surprise without removing it: a caller who sets 2000 would immediately read back 1440. It would also miss values that reach the field directly through a constructor, and the untouched default of 0, so the check at serialization would still be needed. Throwing from the setter is worse, since values that are accepted today would start to fail.

Once the work is split over several methods, they need something to append to. Passing a string in and handing a longer one back would be clumsy, and the present += already copies the whole text so far for every folder id and every event type. A StringBuilder passed to each step solves both problems. It needs System.Text, which is part of the standard library. I do not expect the speed to matter much for typical subscriptions; the main gain is that the steps combine cleanly.

The text has to come out character for character the same, so I keep the order of the pieces: opening tag, folder ids, event types, watermark, timeout, closing tag. The conditions stay where they are. The attribute for all folders is written only when subscribeToAllFolders is true, a null or empty folder list leaves out FolderIds, and a null or empty event type list leaves out EventTypes. Both loops still run from index 0 upwards, so list order is preserved.

The watermark deserves a moment of care, because null and empty are treated differently. Null leaves the element out, while an empty string still goes through StringHelper.ToXmlValue and is wrapped in the element. I keep the comparison with null and do not turn it into a test for emptiness. Appending a null string to a StringBuilder adds nothing, just as concatenating null does, so a helper that returned null would give the same text as before.

The numbers 1 and 1440 gain names as private constants, MinimumTimeout and MaximumTimeout. The upper one serves twice, as the limit and as the replacement for anything outside the range, and its comment says so. Both are private, as are the new methods, so the class offers nothing new to other code, and the signature of the override is untouched.

Several comments would become false if left alone. The one on the field says that serialization may overwrite it with 1440, and the one above the range check says that the replacement is stored back. The note in the Timeout setter says that values are replaced when the markup is built, which now has to be narrower: the request carries 1440 while the field keeps its value. I also state the rule in the property's own summary, since that is where a caller will look to learn why 0 is sent as 1440.

One difference is visible on purpose. Code that builds a request and then reads Timeout to learn what was sent will now get the value that was set. Whether anything elsewhere in the program does this still has to be checked, but I think it is improbable, and such code would be leaning on a side effect. Reusing one object for several requests is safe, because the same fields give the same text every time.

A test should build the text twice from one subscription and compare the two results, then confirm that Timeout is unchanged, using 0, -5, 1, 30, 1440 and 1441 as starting values. The expected Timeout elements are 1440, 1440, 1, 30, 1440 and 1440. Further cases should fix the full text for an all-folders subscription with no folder ids, for several folders and event types in a given order, and for a null and an empty watermark. Together these pin down both halves of the request: the text stays the same, and the object stays as it was.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Independentsoft.Exchange
 {
@@ -8,8 +9,19 @@
 	public class PullSubscription : Subscription
 	{
 		/// <summary>
-		/// Holds minutes between requests. It stays 0 unless a constructor or the Timeout property
-		/// sets it, and serialization may overwrite it with 1440.
+		/// Shortest time, in minutes, that is written to the request.
+		/// </summary>
+		private const int MinimumTimeout = 1;
+
+		/// <summary>
+		/// Longest time, in minutes, that is written to the request. It is also written in place of
+		/// any value outside the range.
+		/// </summary>
+		private const int MaximumTimeout = 1440;
+
+		/// <summary>
+		/// Holds minutes between requests exactly as a constructor or the Timeout property set
+		/// them, and 0 when neither did. Serialization reads this field but never changes it.
 		/// </summary>
 		private int timeout;
 
@@ -314,87 +326,137 @@
 		}
 
 		/// <summary>
-		/// Builds the request markup by appending strings in a fixed order: folders, then event
-		/// types, then watermark, then timeout. Folders and event types appear in list order.
+		/// Builds the request markup in a fixed order: opening tag, folders, event types, watermark,
+		/// then timeout. Folders and event types appear in list order. Building the markup only
+		/// reads the fields of this subscription, so it can be repeated with the same result.
 		/// </summary>
 		internal override string ToIndependentsoftXml()
 		{
-			string xml = "";
-
+			StringBuilder xml = new StringBuilder();
+
+			AppendOpeningTag(xml);
+			AppendFolderIds(xml);
+			AppendEventTypes(xml);
+			AppendWatermark(xml);
+			AppendTimeout(xml);
+
+			xml.Append("</type:PullSubscriptionRequest>");
+
+			return xml.ToString();
+		}
+
+		/// <summary>
+		/// Appends the opening tag of the request.
+		/// </summary>
+		private void AppendOpeningTag(StringBuilder xml)
+		{
 			// The SubscribeToAllFolders attribute is only written when true; when false the
 			// opening tag carries no attribute at all.
 			if (subscribeToAllFolders)
 			{
-				xml += "<type:PullSubscriptionRequest SubscribeToAllFolders=\"true\">";
+				xml.Append("<type:PullSubscriptionRequest SubscribeToAllFolders=\"true\">");
 			}
 			else
 			{
-				xml += "<type:PullSubscriptionRequest>";
-			}
-
+				xml.Append("<type:PullSubscriptionRequest>");
+			}
+		}
+
+		/// <summary>
+		/// Appends the folder ids, or nothing when there are none.
+		/// </summary>
+		private void AppendFolderIds(StringBuilder xml)
+		{
 			// A null or empty folder list leaves out the FolderIds element entirely rather than
 			// writing an empty one. This is how a whole-mailbox subscription made with the boolean
 			// constructors is sent, since those constructors add no folders.
 			if (folders != null && folders.Count > 0)
 			{
-				xml += "<type:FolderIds>";
+				xml.Append("<type:FolderIds>");
 
 				for (int i = 0; i < folders.Count; i++)
 				{
-					xml += folders[i].ToXml();
+					xml.Append(folders[i].ToXml());
 				}
 
-				xml += "</type:FolderIds>";
-			}
-
+				xml.Append("</type:FolderIds>");
+			}
+		}
+
+		/// <summary>
+		/// Appends the event types, or nothing when there are none.
+		/// </summary>
+		private void AppendEventTypes(StringBuilder xml)
+		{
 			// A null or empty event type list likewise leaves out the EventTypes element, so the
 			// request is still produced without any event types.
 			if (eventTypes != null && eventTypes.Count > 0)
 			{
-				xml += "<type:EventTypes>";
+				xml.Append("<type:EventTypes>");
 
 				for (int i = 0; i < eventTypes.Count; i++)
 				{
-					xml += "<type:EventType>" + EnumUtil.ParseEventType(eventTypes[i]) + "</type:EventType>";
+					xml.Append("<type:EventType>");
+					xml.Append(EnumUtil.ParseEventType(eventTypes[i]));
+					xml.Append("</type:EventType>");
 				}
 
-				xml += "</type:EventTypes>";
-			}
-
+				xml.Append("</type:EventTypes>");
+			}
+		}
+
+		/// <summary>
+		/// Appends the watermark, or nothing when it is null.
+		/// </summary>
+		private void AppendWatermark(StringBuilder xml)
+		{
 			// Only a null watermark leaves the element out; an empty string still produces an
 			// empty Watermark element.
 			if (watermark != null)
 			{
 				// The watermark passes through StringHelper.ToXmlValue before it is placed in the
 				// markup, while folder ids supply their own markup through ToXml.
-				xml += "<type:Watermark>" + StringHelper.ToXmlValue(watermark) + "</type:Watermark>";
-			}
-
-			// A timeout outside 1 to 1440 minutes, including the default of 0 left by constructors
-			// that take no timeout, is replaced by 1440 before it is written. The replacement is
-			// stored back into the field, so calling this method changes what the Timeout property
-			// returns afterwards; a value of 0 read after serialization reads back as 1440.
-			if (timeout < 1 || timeout > 1440)
-			{
-				timeout = 1440;
-			}
-
-			// The Timeout element is always written, even when no timeout was set, so every
-			// request carries a value between 1 and 1440.
-			xml += "<type:Timeout>" + timeout + "</type:Timeout>";
-			xml += "</type:PullSubscriptionRequest>";
-
-			return xml;
-		}
-
-		/// <summary>
-		/// Time, in minutes, between successive requests.
+				xml.Append("<type:Watermark>");
+				xml.Append(StringHelper.ToXmlValue(watermark));
+				xml.Append("</type:Watermark>");
+			}
+		}
+
+		/// <summary>
+		/// Appends the timeout. The element is always written, even when no timeout was set, so
+		/// every request carries a value between 1 and 1440.
+		/// </summary>
+		private void AppendTimeout(StringBuilder xml)
+		{
+			xml.Append("<type:Timeout>");
+			xml.Append(GetRequestTimeout());
+			xml.Append("</type:Timeout>");
+		}
+
+		/// <summary>
+		/// Returns the timeout to write to the request. A value outside 1 to 1440 minutes, including
+		/// the default of 0 left by constructors that take no timeout, gives 1440. The result is not
+		/// stored, so the Timeout property keeps the value it had.
+		/// </summary>
+		private int GetRequestTimeout()
+		{
+			if (timeout < MinimumTimeout || timeout > MaximumTimeout)
+			{
+				return MaximumTimeout;
+			}
+
+			return timeout;
+		}
+
+		/// <summary>
+		/// Time, in minutes, between successive requests. A value outside 1 to 1440, including the
+		/// default of 0, is sent as 1440, but this property keeps returning the value as it was set.
 		/// </summary>
 		public int Timeout
 		{
 			get { return timeout; }
-			// No range check is done here; values outside 1 to 1440 are accepted and only replaced
-			// when the markup is built.
+			// No range check is done here; values outside 1 to 1440 are accepted, and the request
+			// then carries 1440 while the field keeps its value.
 			set { timeout = value; }
 		}
 	}
